In the trading-partner dialog, the name beside a code can belong to a different code. When an unregistered code is typed for the second classification, either slip classification, the billing partner, the bank or the branch, the error appears but the previous name stays next to the rejected code. Changing the bank also leaves the old bank's branch name on show. A name should only ever describe the code beside it: blank it when the code is rejected, and make the branch name follow the bank without discarding the branch code. Message texts and focus behaviour must stay as they are.

The six code boxes I am concerned with all work the same way on Leave. A zero or empty code clears the name, a registered code writes the name from the master record, and anything else shows an error and calls Focus on the code box. That last path never touches the name box, so whatever name was there before the user typed remains on screen beside a code it has nothing to do with.

This looks deliberate in places: the summary on kbncodTextBox2_Leave says the old name is left in place, and a comment in skscodTextBox_Leave says the same about the billing partner. I still think it is the wrong choice. The name is the only confirmation a user gets that the number is the intended one, and here it confirms a number that has just been refused.

Take the second classification box holding 12 with the name of classification 12 beside it, and suppose the user types 77, which is not registered. Today the value is nonzero, GetRecord returns false, the message appears, focus returns, and the box reads 77 next to the name of 12. With the new branches the same lookup fails, the name is emptied, the same message appears and focus returns, so 77 stands next to nothing.

The bank and branch pair has the same defect in a second form. A branch code only means something together with a bank code, and bbrcodTextBox_Leave does look it up with both. But neither bnkcodTextBox_Leave nor bankButton_Click does anything about the branch, and the summary on the branch handler openly says that a later bank change is not re-checked. So the branch name can go stale without the branch box ever being visited.

For example, bank 5 with branch 10 shows the name of 5/10. If the user changes the bank to 9, the present code replaces the bank name and stops, leaving the name of 5/10 under bank 9. After the change the branch is looked up again as 9/10. If that pair is registered, its own name appears; if it is not, the branch name goes blank and the 10 stays in its box.

I keep the branch code rather than resetting it to zero. Someone who mistypes the bank and then corrects it would otherwise lose a perfectly good branch code for a momentary slip. A blank name beside a nonzero code is already a clear sign that the pair needs attention, and correcting the bank brings the right branch name back by itself.

I also do not raise an error about the branch from the bank handlers. The user is in the middle of changing the pair and is probably about to enter the branch next. A message at that moment, with focus pulled to the branch box, would punish the normal order of entry. The complaint belongs where it is today, on leaving the branch box, and that handler still makes it.

For the rejection itself I could add one clearing statement to each of the six failure paths. That would work, but it would leave six copies of the same message-and-focus sequence, and the rule about the name would have to be remembered in each. I prefer a single RejectUnknownCode that blanks the name, shows the message and returns focus. It takes the two boxes as Control, because it needs only Text and Focus from them.

The message text needs care, because it must not change. All six messages begin with この and end with コードは登録されていません, and only the part between them differs. The classification boxes take that part from GetKubunIdName and the billing partner from GetTorisakiKindName, while the bank and branch have it written into the literal. Passing 銀行 and 銀行支店 for those two gives exactly the present sentences. The kind name is still fetched only on the failing path.

The order inside the rejection matters slightly. The error is probably a modal message box, so anything done after it happens only once the user dismisses it. I blank the name first, so that the dialog behind the message already shows the rejected code without a false name. For the same reason the bank handler refreshes the branch before it checks the bank, so both names are settled by the time a bank error appears.

ShowBranchName does the branch lookup and reports whether the code is acceptable. Zero counts as acceptable with an empty name, which matches the present handler. The branch handler calls it and rejects on false, while the two bank paths ignore the result. That way there is one lookup for the pair, still using the same casts to short, and the three callers cannot drift apart.

Some edge cases follow from this. Clearing the bank to zero looks the branch up under bank zero, which probably has no branches, so the name goes blank. An unknown bank is treated alike: the branch name reflects whatever that bank code really has, most likely nothing. Leaving the bank box unchanged repeats the lookup and shows the same name, at the price of one extra read of the branch master.

The picker handlers for classifications and billing partner already set code and name together from the chosen record, so they need nothing. kubunButton2_Click is also called directly from elsewhere in the dialog class, and its signature and body are left alone. The suffix on kbncodTextBox2 suggests a first classification box with a handler of its own, probably kept in the other part of the class; whether it also holds on to the old name still has to be checked.

A test should pin down both halves. For each of the six boxes, an unregistered code must leave the name empty and the code as typed, while a registered code shows its name and a cleared code gives an empty name. For the pair, changing the bank by typing and by picker should each be tried with a branch code that exists under the new bank and one that does not, checking that the branch code survives every time. The error texts deserve exact comparison, since they are now assembled in one place.

@@ -5,7 +5,8 @@
  * eosFormControls and eosFileControls tables, where column 0 is a text box and column 1 its
  * button. SetDialogData fills every control from the record selected in torisakiForm, or from
  * CompanySetting defaults when editMode is 0. Its editMode also decides which tabs exist, and
- * tabControl_Selecting relies on the same value.
+ * tabControl_Selecting relies on the same value. In the Leave checks here a code that is not
+ * registered loses its name, and the branch name follows the bank code.
  */
 using System;
 using System.Drawing;
@@ -16,21 +17,29 @@
 
 public partial class TorisakiDialog : Form {
 	/// <summary>
-	/// A nonzero code is looked up under kbnid2. An unknown code shows an error and puts focus
-	/// back, leaving the old name in place. A zero code only clears the name.
+	/// Common end of every failed Leave lookup. The name is blanked before the message appears, so
+	/// the name of an earlier code never stands beside the rejected one. The code itself stays in
+	/// its box and gets the focus back for correction.
+	/// </summary>
+	private void RejectUnknownCode(Control codeTextBox, Control nameTextBox, string kindName) {
+		nameTextBox.Text = "";
+		ApplicationMessage.ShowErrorMessage("この" + kindName + "コードは登録されていません");
+		codeTextBox.Focus();
+	}
+
+	/// <summary>
+	/// A nonzero code is looked up under kbnid2. An unknown code clears the name, shows an error
+	/// and puts focus back. A zero code only clears the name.
 	/// </summary>
 	private void kbncodTextBox2_Leave(object sender, EventArgs e) {
 		KUBUNREC kbnRec = new KUBUNREC();
 
-		if (kbncodTextBox2.Value != 0) {
-			if (!kubunMst.GetRecord(kbnRec, kbnid2, (short)kbncodTextBox2.Value)) {
-				ApplicationMessage.ShowErrorMessage("この" + MyApplication.GetKubunIdName(kbnid2) + "コードは登録されていません");
-				kbncodTextBox2.Focus();
-			} else {
-				kbnnamTextBox2.Text = kbnRec.kbnnam;
-			}
-		} else {
+		if (kbncodTextBox2.Value == 0) {
 			kbnnamTextBox2.Text = "";
+		} else if (kubunMst.GetRecord(kbnRec, kbnid2, (short)kbncodTextBox2.Value)) {
+			kbnnamTextBox2.Text = kbnRec.kbnnam;
+		} else {
+			RejectUnknownCode(kbncodTextBox2, kbnnamTextBox2, MyApplication.GetKubunIdName(kbnid2));
 		}
 	}
 
@@ -80,15 +89,12 @@
 	private void dkbcodTextBox1_Leave(object sender, EventArgs e) {
 		KUBUNREC kbnRec = new KUBUNREC();
 
-		if (dkbcodTextBox1.Value != 0) {
-			if (!kubunMst.GetRecord(kbnRec, denkbnid1, (short)dkbcodTextBox1.Value)) {
-				ApplicationMessage.ShowErrorMessage("この" + MyApplication.GetKubunIdName(denkbnid1) + "コードは登録されていません");
-				dkbcodTextBox1.Focus();
-			} else {
-				dkbnamTextBox1.Text = kbnRec.kbnnam;
-			}
-		} else {
+		if (dkbcodTextBox1.Value == 0) {
 			dkbnamTextBox1.Text = "";
+		} else if (kubunMst.GetRecord(kbnRec, denkbnid1, (short)dkbcodTextBox1.Value)) {
+			dkbnamTextBox1.Text = kbnRec.kbnnam;
+		} else {
+			RejectUnknownCode(dkbcodTextBox1, dkbnamTextBox1, MyApplication.GetKubunIdName(denkbnid1));
 		}
 	}
 
@@ -111,15 +117,12 @@
 	private void dkbcodTextBox2_Leave(object sender, EventArgs e) {
 		KUBUNREC kbnRec = new KUBUNREC();
 
-		if (dkbcodTextBox2.Value != 0) {
-			if (!kubunMst.GetRecord(kbnRec, denkbnid2, (short)dkbcodTextBox2.Value)) {
-				ApplicationMessage.ShowErrorMessage("この" + MyApplication.GetKubunIdName(denkbnid2) + "コードは登録されていません");
-				dkbcodTextBox2.Focus();
-			} else {
-				dkbnamTextBox2.Text = kbnRec.kbnnam;
-			}
-		} else {
+		if (dkbcodTextBox2.Value == 0) {
 			dkbnamTextBox2.Text = "";
+		} else if (kubunMst.GetRecord(kbnRec, denkbnid2, (short)dkbcodTextBox2.Value)) {
+			dkbnamTextBox2.Text = kbnRec.kbnnam;
+		} else {
+			RejectUnknownCode(dkbcodTextBox2, dkbnamTextBox2, MyApplication.GetKubunIdName(denkbnid2));
 		}
 	}
 
@@ -142,16 +145,12 @@
 	private void skscodTextBox_Leave(object sender, EventArgs e) {
 		TORISAKIREC torisakiRec = new TORISAKIREC();
 
-		if (skscodTextBox.Text != string.Empty) {
-			// A failed lookup keeps the old name and returns focus so the code can be corrected.
-			if (!torisakiMst.GetRecord(torisakiRec, tskkbn, skscodTextBox.Text.Trim())) {
-				ApplicationMessage.ShowErrorMessage("この" + MyApplication.GetTorisakiKindName(tskkbn) + "コードは登録されていません");
-				skscodTextBox.Focus();
-			} else {
-				sksnamTextBox.Text = torisakiRec.tsknam;
-			}
-		} else {
+		if (skscodTextBox.Text == string.Empty) {
 			sksnamTextBox.Text = "";
+		} else if (torisakiMst.GetRecord(torisakiRec, tskkbn, skscodTextBox.Text.Trim())) {
+			sksnamTextBox.Text = torisakiRec.tsknam;
+		} else {
+			RejectUnknownCode(skscodTextBox, sksnamTextBox, MyApplication.GetTorisakiKindName(tskkbn));
 		}
 	}
 
@@ -166,20 +165,21 @@
 	}
 
 	/// <summary>
-	/// Bank codes are cast to short for the lookup, and a zero code clears the name.
+	/// Bank codes are cast to short for the lookup, and a zero code clears the name. The branch
+	/// name is brought in line with the bank code as well.
 	/// </summary>
 	private void bnkcodTextBox_Leave(object sender, EventArgs e) {
 		BANKREC bankRec = new BANKREC();
 
-		if (bnkcodTextBox.Value != 0) {
-			if (!bankMst.GetRecord(bankRec, (short)bnkcodTextBox.Value)) {
-				ApplicationMessage.ShowErrorMessage("この銀行コードは登録されていません");
-				bnkcodTextBox.Focus();
-			} else {
-				bnknamTextBox.Text = bankRec.bnknam;
-			}
-		} else {
+		// Done first, so that no branch name of the old bank is left behind a bank error message.
+		ShowBranchName();
+
+		if (bnkcodTextBox.Value == 0) {
 			bnknamTextBox.Text = "";
+		} else if (bankMst.GetRecord(bankRec, (short)bnkcodTextBox.Value)) {
+			bnknamTextBox.Text = bankRec.bnknam;
+		} else {
+			RejectUnknownCode(bnkcodTextBox, bnknamTextBox, "銀行");
 		}
 	}
 
@@ -190,25 +190,36 @@
 		if (dialogResult == DialogResult.OK) {
 			bnkcodTextBox.Value = bankForm.SelectedRecord.bnkcod;
 			bnknamTextBox.Text = bankForm.SelectedRecord.bnknam;
-		}
-	}
-
-	/// <summary>
-	/// The branch is looked up by the bank code currently in bnkcodTextBox plus the branch code.
-	/// Changing the bank later does not re-check the branch here.
+			ShowBranchName();
+		}
+	}
+
+	/// <summary>
+	/// Shows the name that belongs to the bank and branch codes now in their boxes. The branch is
+	/// looked up by the bank code currently in bnkcodTextBox plus the branch code. An unregistered
+	/// pair blanks the name but keeps the branch code, so correcting the bank restores the name.
+	/// </summary>
+	/// <returns>false only when a nonzero branch code is not registered under the bank.</returns>
+	private bool ShowBranchName() {
+		if (bbrcodTextBox.Value == 0) {
+			bbrnamTextBox.Text = "";
+			return true;
+		}
+
+		BRANCHREC branchRec = new BRANCHREC();
+		bool isRegistered = branchMst.GetRecord(branchRec, (short)bnkcodTextBox.Value, (short)bbrcodTextBox.Value);
+
+		bbrnamTextBox.Text = isRegistered ? branchRec.bbrnam : "";
+		return isRegistered;
+	}
+
+	/// <summary>
+	/// Only leaving the branch box itself reports an unregistered branch. A change of bank just
+	/// refreshes the name through ShowBranchName.
 	/// </summary>
 	private void bbrcodTextBox_Leave(object sender, EventArgs e) {
-		BRANCHREC branchRec = new BRANCHREC();
-
-		if (bbrcodTextBox.Value != 0) {
-			if (!branchMst.GetRecord(branchRec, (short)bnkcodTextBox.Value, (short)bbrcodTextBox.Value)) {
-				ApplicationMessage.ShowErrorMessage("この銀行支店コードは登録されていません");
-				bbrcodTextBox.Focus();
-			} else {
-				bbrnamTextBox.Text = branchRec.bbrnam;
-			}
-		} else {
-			bbrnamTextBox.Text = "";
+		if (!ShowBranchName()) {
+			RejectUnknownCode(bbrcodTextBox, bbrnamTextBox, "銀行支店");
 		}
 	}
 
